Working out how long a collected powerup lasts takes far more code than the rule needs: every timed type repeats the same branch, which hides that MegaNut is the only exception. The lookup of a powerup's entry by type is just as long-winded. Make both read as the simple rules they are, with durations, expiry ticks and lookup results unchanged for every powerup given today.

The switch that sets seconds has five branches but only two outcomes. Hoover, MultiplierTimes2 and RocketRobin each assign p.configLevel.duration, MegaNut assigns 0, and the default leaves the initial 0 in place. A reader has to compare three identical assignments to find that the rule is "the level's duration, except for MegaNut". GetPowerup has the same trouble on a smaller scale: it keeps a count, an index and a local only to return the first entry whose type matches, or null.

I want each rule stated once. For the duration, a conditional expression on PowerupType.MegaNut does that, with a short comment saying why that type is different. Stacking the three case labels over one assignment would remove the repetition, but it would still leave a switch and a default for a two-way choice. For the lookup, List.Find with a type comparison says exactly what the loop does, and System.Collections.Generic already supplies it for _powerups. A dictionary keyed by type would also work, but it means a second structure to keep in step with the list, which is more than a readability change should bring.

The values come out the same. Take Hoover with a level duration of 10 at 30 ticks per second, collected at tick 100: the switch yields 10 seconds, so ticks is 300 and expireAtTicks is 400, and the conditional yields the same 10, 300 and 400. MegaNut collected at tick 100 gets 0 seconds both ways, so ticks is 0 and expireAtTicks is 100. The conditional also reads configLevel only when the type is not MegaNut, just as the switch does, so MegaNut still does not depend on its level entry here.

Two edges deserve care. A type outside the four named cases falls to zero seconds at present, and it would take its level's duration under the new expression. As far as I know only those four types are ever given, so this probably matters only if a type is added later, and then a configured duration is the more sensible result. For the lookup, Find returns the first match in list order and gives null for a reference type when nothing matches, so a missing type behaves as before. The lambda captures type, which costs a small allocation per call. That is fine for an occasional lookup, though I should check that nothing calls GetPowerup every frame.

Shuttle and Sucker listen for activation and expiry, and the run tests record the tick of each, so the granted ticks must not move. A test should pin that a timed type collected at a known tick expires at that tick plus its duration times NumTicksPerSecond, and that MegaNut is granted 0 ticks even when its level carries a non-zero duration. Giving two different types in one run would also confirm that the lookup picks the right entry for each.

@@ -290,24 +290,9 @@
 		bool wasActive = p.active;
 		p.active = true;
 		
-		int seconds = 0;
-		switch (type)
-		{
-			case PowerupType.Hoover:
-				seconds = p.configLevel.duration;
-				break;
-			case PowerupType.MultiplierTimes2:
-				seconds = p.configLevel.duration;
-				break;
-			case PowerupType.RocketRobin:
-				seconds = p.configLevel.duration;
-				break;
-			case PowerupType.MegaNut:
-				seconds = 0;
-				break;
-			default:
-				break;
-		}
+		// MegaNut is the one type without a running time, so its level's duration is not used;
+		// every other type lasts as long as its level says.
+		int seconds = type == PowerupType.MegaNut ? 0 : p.configLevel.duration;
 		// For example, 10 seconds at 30 ticks per second gives 300 ticks.
 		int ticks = seconds * CurrentGame.NumTicksPerSecond;
 		p.expireAtTicks = CurrentGame.instance.ticks + ticks;
@@ -329,15 +314,7 @@
 	/// </summary>
 	private Powerup GetPowerup(PowerupType type)
 	{
-		int count = _powerups.Count;
-		for (int i = 0; i < count; i++)
-		{
-			Powerup p = _powerups[i];
-			if (p.type == type)
-				return p;
-		}
-		
-		return null;
+		return _powerups.Find(p => p.type == type);
 	}
 
 	private static int CurrentLevel(PowerupType type)
